The research tests check queueing only while nothing is being researched, so nothing shows that a research queued with shift behind a running one leaves that one alone and then follows it once it finishes. The cancel question has a similar gap: only a confirmed cancel is covered, so a No that still dropped the research, or lost its progress, would go unnoticed. Cover both behaviours, using a staffed library so that real progress is at stake. Keep every existing check, and make asking whether a research is queued easier to read throughout.

The tests already go through the two ways a player can click a research entry: plainly, or with shift held. The shift case, though, runs at a moment when CurrentResearch is null, and right after it the test asserts that it is still null and that Sawmill is queued. That proves shift does not start a research at once. It says nothing about the situation a queue is really for, where something is already running and the next thing is lined up behind it.

The other gap is in the cancel question. The comment in the clicking test says that pressing the running research asks whether to cancel it, and the lines shortly after assert that CurrentResearch is null, which is the outcome of a confirmed cancel. No is pressed there for a different question, the one that guards against starting Sawmill while Masonry runs. A dialog whose No button cancelled the research as well would get past these checks.

Both gaps concern the same promise: a running research is left alone unless the player really decides otherwise. I want one test for each, instead of stretching the existing clicking test further. That test already carries its state from one step to the next, and a library working in the middle of it would change what the later steps start from. Separate tests each start from a new game, so a failure points at one behaviour.

For the queueing test I build a library, start Masonry from the first entry, then shift-click Sawmill under Resources. The immediate checks are that CurrentResearch is still Masonry and that Sawmill is queued. Take an implementation where shift replaces the running research whenever there is one. The existing check passes, because with null before the click there is nothing to replace. The new check sees Sawmill where it expects Masonry and fails.

The second half of that test lets the library work. I wait until Sawmill becomes the current research, and then assert that Masonry is unlocked and Sawmill is not. Waiting on the arrival of Sawmill, and not on the unlocking of Masonry, avoids assuming that both happen in the same frame. The unlocked check on Masonry is what gives the wait its meaning, since Sawmill could also become current by pushing Masonry aside. The limit of 6000 should be ample, though how RunUntil counts towards it still has to be checked.

I deliberately leave out whether Sawmill has started by then. A research can be current without having started, probably when it lacks knowledge, and whether Sawmill costs any is a setting this test has no reason to depend on. Nor do I assert what the queue says about Sawmill once it is current, because whether the running research still counts as a future one is a detail of ResearchSystem that would need checking first.

For the declined cancel, progress matters as much as identity. If the test pressed No before any work had been done, a dialog that restarted the research from zero would look just like one that left it alone. So the library works first, until CurrentResearchAmount is above zero, and I keep that value. If the kept amount were 3 and a faulty No reset the research, the amount would drop to 0 or near it, and the comparison would fail. With correct behaviour it is 3 or a little more.

That comparison has to be at least, not equal. I return to normal speed before opening the tree, but the game may well keep running while the tree or the question is open, so a worker can add a little between the reading and the check. Requiring equality would tie the test to whether the dialog pauses the game, which is a separate matter. The checks on CurrentResearch and CurrentResearchStarted cover the rest: Masonry is still the running research, and it has not been put back to waiting.

When the tree is reopened I choose the Village category and press Masonry by its label. At the first opening the unlabelled press is enough, but I would rather not rely on which category the tree shows the second time. I also check the text of the question before answering it. Without that, a press that missed the entry would leave the research running and make the test pass for the wrong reason, if the No press itself did not complain.

The queue check needs some tidying along the way. Every use today spells out ResearchSystem.IsFutureResearch with a lookup and a discarded out value, and a comment beside one of them explains the discard. A further use would repeat that once more. A small IsQueued helper that takes the world and the setting name lets the explanation stand in one place. For Research_Sawmill it gives false after the declined question and true after the shift-click, just as the long form does, because it makes exactly the same call. The lookup still throws for a renamed setting.

Shift-clicking becomes a helper for the same reason: choosing a category, holding shift, pressing the entry and releasing shift belong together. Forgetting the release would turn every later press into a queueing one, and that mistake would be hard to spot. The helper takes the category and entry labels, and for Resources and Sawmill it sends the same four commands in the same order as the existing test. I considered a flag on a general press helper, but the plain presses vary too much in what follows them to gain from that.

No existing check goes away or gets weaker. The three queue assertions keep their expected values and only read more directly. The description at the top of the file says that tests compare IsFutureResearch results with settings, so I bring it in line with the helper and mention that shift queues an entry. What remains to confirm by running is that No closes the cancel question the same way it closes the other one, which is precisely what the new test is there to pin down.

@@ -1,10 +1,10 @@
 /*
  * Drives the research tree through its UI and checks the research state kept in world.Research.
  * Tests open the tree with TechTreeButton, switch categories by their buttons' labels and press
- * research entries. They then compare CurrentResearch and ResearchSystem.IsFutureResearch with
- * settings fetched by name through Research. A library built with Village.Build provides the
- * researchers who work through the queue. Max speed together with Village.RunUntil lets that
- * progress happen.
+ * research entries, holding shift to queue one. They then compare CurrentResearch with settings
+ * fetched by name through Research, and check the queue with ResearchSystem.IsFutureResearch
+ * through IsQueued. A library built with Village.Build provides the researchers who work through
+ * the queue. Max speed together with Village.RunUntil lets that progress happen.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +17,22 @@
     /// the lookup.
     /// </summary>
     private static ResearchSetting Research(string name) => Game.Settings.ResearchSettings.First(r => r.name == name);
+
+    /// <summary>
+    /// Whether the research with that setting name is queued. The out value is discarded; only
+    /// whether the research is queued matters to these tests.
+    /// </summary>
+    private static bool IsQueued(World world, string name) => ResearchSystem.IsFutureResearch(world, Research(name), out int _);
+
+    /// <summary>
+    /// Switches the open tree to a category and clicks a research in it with shift held. Shift is
+    /// released again, so that later presses are plain clicks.
+    /// </summary>
+    private static void ShiftClickResearch(string category, string title)
+    {
+        GameHost.Run($"press CategoryButtonPrefab(Clone)/Button \"{category}\"", "hold leftShift",
+            $"press ResearchPrefab(Clone)/Button \"{title}\"", "release leftShift");
+    }
 
     [Fact]
     public void TheTechTreeButtonOpensTheResearchTree()
@@ -58,8 +74,7 @@
         // Another research, clicked while this one runs, asks first: No leaves it out of the queue
         GameHost.Run("press CategoryButtonPrefab(Clone)/Button \"Resources\"", "press ResearchPrefab(Clone)/Button \"Sawmill\"", "press NoButton", "frames 2");
         Assert.Equal(Research("Research_Masonry"), world.Research.CurrentResearch);
-        // The out value is discarded; only whether Sawmill is queued matters here.
-        Assert.False(ResearchSystem.IsFutureResearch(world, Research("Research_Sawmill"), out int _));
+        Assert.False(IsQueued(world, "Research_Sawmill"));
         GameHost.Run("press CategoryButtonPrefab(Clone)/Button \"Village\"");
 
         // Back in the Village category, pressing the running research asks whether to cancel it.
@@ -69,13 +84,13 @@
         Assert.Null(world.Research.CurrentResearch);
 
         // Shift queues a research for later
-        GameHost.Run("press CategoryButtonPrefab(Clone)/Button \"Resources\"", "hold leftShift", "press ResearchPrefab(Clone)/Button \"Sawmill\"", "release leftShift");
+        ShiftClickResearch("Resources", "Sawmill");
         Assert.Null(world.Research.CurrentResearch);
-        Assert.True(ResearchSystem.IsFutureResearch(world, Research("Research_Sawmill"), out int _));
+        Assert.True(IsQueued(world, "Research_Sawmill"));
 
         // Preservation, hovered as it is clicked, shows its tooltip and, over the research it needs first, its line
         GameHost.Run("press CategoryButtonPrefab(Clone)/Button \"Onbu\"", "press ResearchPrefab(Clone)/Button \"Preservation\"", "frames 2");
-        Assert.True(ResearchSystem.IsFutureResearch(world, Research("Research_Preservation"), out int _));
+        Assert.True(IsQueued(world, "Research_Preservation"));
         string screen = Commands.RenderScreen();
         Assert.Contains("NameLabel \"Preservation\"", screen);
         // The render dump nests the line renderer under Lines0, so the indentation is part of the
@@ -110,6 +125,47 @@
     }
 
     [Fact]
+    public void AResearchQueuedBehindTheRunningOneFollowsItWhenItFinishes()
+    {
+        World world = GameHost.NewGamePastTheIntro();
+        Village.Build(world, "Library", 40, 40);
+        GameHost.Run("press TechTreeButton", "frames 2", "press ResearchPrefab(Clone)/Button", "frames 2");
+
+        // Unlike a plain click, shift leaves the running research alone.
+        ShiftClickResearch("Resources", "Sawmill");
+        Assert.Equal(Research("Research_Masonry"), world.Research.CurrentResearch);
+        Assert.True(IsQueued(world, "Research_Sawmill"));
+
+        GameHost.Run("press BackButton", "press MaxSpeedButton");
+        Village.RunUntil(() => world.Research.CurrentResearch == Research("Research_Sawmill"), 6000);
+
+        // Sawmill took over because Masonry was finished, not by pushing it aside.
+        Assert.True(world.Research.IsUnlocked(Research("Research_Masonry")));
+        Assert.False(world.Research.IsUnlocked(Research("Research_Sawmill")));
+    }
+
+    [Fact]
+    public void DecliningToCancelKeepsTheRunningResearchAndItsProgress()
+    {
+        World world = GameHost.NewGamePastTheIntro();
+        Village.Build(world, "Library", 40, 40);
+        GameHost.Run("press TechTreeButton", "frames 2", "press ResearchPrefab(Clone)/Button", "press BackButton", "press MaxSpeedButton");
+        // Some progress is needed first, or losing it could not be noticed.
+        Village.RunUntil(() => world.Research.CurrentResearchAmount > 0f, 6000);
+        float amount = world.Research.CurrentResearchAmount;
+
+        GameHost.Run("press NormalSpeedButton", "press TechTreeButton", "press CategoryButtonPrefab(Clone)/Button \"Village\"",
+            "press ResearchPrefab(Clone)/Button \"Masonry\"");
+        Assert.Contains("Are you sure you want to cancel Masonry?", Commands.RenderScreen());
+        GameHost.Run("press NoButton", "frames 2");
+
+        Assert.Equal(Research("Research_Masonry"), world.Research.CurrentResearch);
+        Assert.True(world.Research.CurrentResearchStarted);
+        // The researcher may have added to it in the meantime, so the amount is only a lower bound.
+        Assert.True(world.Research.CurrentResearchAmount >= amount);
+    }
+
+    [Fact]
     public void ResearchersInALibraryCompleteTheResearchAndTheNextIsSuggested()
     {
         World world = GameHost.NewGamePastTheIntro();
